UI Automation clients cannot tell toolbar buttons apart when the buttons have no Tag. Each one reports the fixed text "ToolBarButton" as both its AutomationId and its Name, even when it has an internal name, a caption or a tooltip. Test scripts and screen readers need something meaningful here.

An untagged button should report its internal name as AutomationId, and its caption as Name, even while that caption is hidden, or else its tooltip. "ToolBarButton" remains the last resort. Every button with a tooltip should also report it as help text. Tagged buttons must keep their present AutomationId and Name.

The automation side of this button takes both AutomationId and Name from a single source. If Tag is set, its string form is returned for either property. If Tag is null, both branches return the literal "ToolBarButton". A toolbar with five untagged buttons therefore presents five elements with the same id and the same name, and a client can only separate them by position. A screen reader says the same word for each of them.

The button already holds better information. It has _internalName, which InternalName and ID both read and write, and it has a caption and a tooltip. None of these is consulted when Tag is null, so the cause is simply a fallback that gives up too early. The tooltip is not offered under the help text property either, although that is the natural place for a client to look for it.

The two properties need different fallbacks, because they serve different readers. AutomationId is for scripts and should stay the same when the interface is translated, so I use _internalName for it and never the caption. Name is for people, so it should be the caption a sighted user reads. Using one shared fallback for both would either give scripts a translated id or make a screen reader read out an internal identifier.

Tag has to keep its priority in both branches. Existing scripts probably look for tagged buttons by that value, and nothing about those buttons is ambiguous today. I leave the Tag test and its return as they are and replace only what the else returns. For AutomationId that is one conditional expression. For Name there are several candidates, so I put them in a private method, GetUntaggedName, next to SetTextVisible, whose handling of the caption it depends on.

The hidden caption is the case that is easy to miss. Hiding moves the caption into _hiddenText and blanks Text, so a button that shows only its icon has an empty Text. Such buttons need a spoken name most of all, and the file combo box does set TextVisible to false on its delete button. GetUntaggedName therefore looks at _hiddenText after Text. It does so only while _textVisible is false, because _hiddenText could still hold an old caption after the text has been shown again and then deliberately cleared. Text comes first regardless of the flag, since a button may have a caption that was never hidden.

Take an untagged button with the internal name "cmdSave", the caption "Save" and no tooltip. Today a client reads "ToolBarButton" for AutomationId and "ToolBarButton" for Name. With the new fallbacks it reads "cmdSave" and "Save", and a request for help text still ends in the final null.

Now take an untagged button whose internal name is null, whose caption "Delete" has been hidden, and whose tooltip is "Delete file". Today both properties are again "ToolBarButton". Afterwards Name is "Delete", taken from _hiddenText, and the help text is "Delete file". AutomationId stays "ToolBarButton", because there is no internal name to offer. The file combo box assigns null to the internal name of some of its buttons, so this fallback is needed in practice. I do not substitute the caption there, for the translation reason above.

If text is hidden a second time while Text is already blank, the blank value is what gets moved into _hiddenText, so the caption is no longer available. The name then comes from the tooltip, or from "ToolBarButton" if there is none. I accept that here, because changing how captions are hidden and restored would alter what appears on screen, and this work is only about what automation reports. When the tooltip supplies the name, it is also returned as help text. The repetition is harmless, and dropping it would make the help text depend on how the name was found.

Callers will notice two things. A script that finds an untagged button by "ToolBarButton" stops matching as soon as that button has an internal name, or a caption or tooltip in the case of Name. That is the purpose of the work, but scripts that rely on the literal still have to be checked. Tagged buttons keep their AutomationId and Name, and gain help text when they have a tooltip. The comments that describe Tag as the only source of these values need to be brought up to date as well.

A test should read the properties through IRawElementProviderSimple.GetPropertyValue. It should pin a tagged button that also has a caption and an internal name, to prove that Tag still wins. It should then cover an untagged button with a visible caption, one with a hidden caption, one with only a tooltip, and one with nothing set, which must still return "ToolBarButton" twice and null for help text. One more case should show a caption, clear it while the text is visible, and check that the old caption does not come back as the name.

@@ -6,7 +6,8 @@
  * 16 pixels and derives shadow and disabled copies: every pixel that differs from the top-left
  * pixel is recoloured. Changes to Text and Visible call the parent toolbar's SetSize so the
  * toolbars are laid out again. For automation, the button reports itself as a button named by its
- * Tag and finds its siblings through the parent's Buttons collection.
+ * Tag, or by its caption or tooltip when it has no Tag, and finds its siblings through the
+ * parent's Buttons collection.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +55,14 @@
 
             if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
             {
-                // AutomationId and Name share the same source: Tag's string form, or the fixed
-                // "ToolBarButton" when Tag is null. Untagged buttons therefore cannot be told
-                // apart by automation clients.
+                // Tag's string form is the id when there is one. An untagged button reports its
+                // internal name rather than its caption, which can be translated. The fixed
+                // "ToolBarButton" is left for buttons that have neither.
                 if (this.Tag != null)
                 {
                     return this.Tag.ToString();
                 }
-                else return "ToolBarButton";
+                else return string.IsNullOrEmpty(_internalName) ? "ToolBarButton" : _internalName;
             }// end if<- = ->? Automation Id
 
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
@@ -70,7 +71,7 @@
                 {
                     return this.Tag.ToString();
                 }
-                else return "ToolBarButton";
+                else return GetUntaggedName();
             }// end if<- = ->? Name
 
             if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
@@ -95,6 +96,16 @@
             {
                 return true;
             }// end if<- = ->? could be focused by keyboard
+
+            // The tooltip is the help text of tagged and untagged buttons alike. A button without
+            // a tooltip falls through to the null below.
+            if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+            {
+                if (!string.IsNullOrEmpty(this.ToolTipText))
+                {
+                    return this.ToolTipText;
+                }
+            }// end if<- = ->? Help Text
 
             return null;
         }
@@ -229,7 +240,8 @@
 
         /// <summary>
         /// InternalName and ID read and write the same _internalName field, so changing either one
-        /// changes both.
+        /// changes both. Automation clients receive the value as the AutomationId of a button that
+        /// has no Tag.
         /// </summary>
         public string InternalName
         {
@@ -813,6 +825,32 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Returns the automation name of a button without a Tag: the caption, then the tooltip,
+		/// then the fixed "ToolBarButton".
+		/// </summary>
+		private string GetUntaggedName()
+		{
+			if(!string.IsNullOrEmpty(Text))
+			{
+				return Text;
+			}
+
+			// A hidden caption still names the button. Once the text is visible again,
+			// _hiddenText may be out of date, so it is ignored.
+			if(!_textVisible && !string.IsNullOrEmpty(_hiddenText))
+			{
+				return _hiddenText;
+			}
+
+			if(!string.IsNullOrEmpty(ToolTipText))
+			{
+				return ToolTipText;
+			}
+
+			return "ToolBarButton";
+		}
+
 		private void SetTextVisible()
 		{
 			// Hiding moves the current caption into _hiddenText and blanks Text. The Text setter
